Refreshing the document browser while an earlier load is still running gives unreliable results. The two loads share the same state, so the older one can end the loading state early, overwrite newer entries, or leave its error behind so that a good refresh is reported as failed and the selection is lost. We want the most recent refresh to decide what is shown. An overtaken load should change nothing and raise neither the success nor the failure notification. Names, documents, status and selection should change together, on the caller's context, when the load completes.

ResetBatch sets loading, empties the arrays and the status, raises batchFinish and then starts a new Task running LoadDocument, with OnLoadCompleted as its continuation. Nothing in it checks whether an earlier load is still in flight, and nothing ties a completion to the call that started it. Two calls in quick succession therefore give two background tasks and two completions that all work on the same fields.

The background half is where the damage starts. LoadDocument calls SplitDocument, which writes the token, the names and the documents straight into the browser, and on an exception it writes the status. All of that happens off the caller's thread and before OnLoadCompleted has run. So the fields belong to whichever task writes last, not to the refresh that was requested last.

Here is one case with values. Say "mem" is selected, load A is running, and a second ResetBatch starts load B. A then fails with the message "timeout" and B later returns host:"a" plus a mem sub-document. Under the present lines A stores "timeout" after the second reset has cleared the status. A's completion sets loading to false although B is still running, clears the token and raises batchDone.

B then splits its document, finds the token empty and picks the first name, "document", and stores the names "document" and "mem". Its own completion still sees "timeout" in the status, because SplitDocument never resets it, so it clears the token again and raises batchDone a second time. The browser ends up holding good data, a failure message that belongs to another load, and no selection.

With the new lines the same sequence goes differently. A's completion carries number 1 while the newest number is 2, so it returns before touching anything, and loading stays true. B's completion carries number 2, stores both names, both documents and an empty status, finds "mem" among the names and keeps it, and raises batchStart once.

The second case has no error at all. Both loads succeed, but B answers first and A, the older request, answers last. Today A's SplitDocument overwrites B's arrays, so the older server status is what remains. Comparing numbers on completion settles this too, because the order of arrival stops mattering and only the order of the ResetBatch calls counts.

Numbering alone is not enough, though. If LoadDocument kept writing to the fields, a discarded load would already have done its harm by the time its completion was ignored. So the background task has to hand back a value and leave the browser alone. I let SplitDocument and LoadDocument return a small immutable result with names, documents and status, and make OnLoadCompleted the only place that copies a load's outcome into the fields.

That also closes a narrower gap with a single load. SplitDocument stores the names first and the documents second, from the background thread, so code on the caller's thread can briefly see filled names beside an empty document array. When both assignments sit in the continuation, they run on the same context as the code that reads them, provided the readers live on the thread that called ResetBatch, which is probably the UI thread.

The simplest alternative is to return early from ResetBatch while loading is true. I reject it because it silently drops a refresh: the running load may have read the server before the change that prompted the second call. Cancelling the older task is no better here. LoadDocument makes one blocking call to GetServerStatus, and nothing in these lines suggests that it accepts a token, so an overtaken call would run to its end anyway.

The number has to advance at the very top of ResetBatch, before batchFinish is raised. A handler of that event might pump messages, and an older completion arriving at that moment must already count as overtaken. If a handler were to call ResetBatch once itself, the inner call would take the higher number and its load would be the one that is stored. A plain int is enough, since ResetBatch and the completions run on one context when that context is a UI thread.

The choice of selection moves along with the data. Today SplitDocument reads the token on the background thread, so a SetBatchToken call made during a load races with it. In the completion, the rule stays the same: keep the token if its name still exists, otherwise take the first name, or empty when there are none. It now reads the token as it stands at completion, and it runs only after the failure branch has returned.

Failures keep their route. LoadDocument still catches every exception and carries ex.Message in the status, and a null document still ends in that catch, because the split runs inside the try. The continuation can therefore read Result without it throwing. An exception with an empty message passes for success, as it does today; the one difference is that the token is then emptied along with the names instead of keeping a name that matches nothing.

Callers notice one thing in how events pair up. Two overlapping calls still raise batchFinish twice, but only one batchStart or batchDone follows. A listener that only turns a busy indicator on and off is fine with that, while one that counts pairs would need a look. The container maps IBatchWriter2 to DocumentBrowser3, so consumers probably hold the interface, and no public signature changes. The comments on the loading flag and at the top of the file must say that the newest load decides.

A test should use a user store whose GetServerStatus can be held back per call, and a single-threaded synchronization context. It should pin down the failing-then-good sequence above, the reversed arrival of two good loads, and that loading stays true after the overtaken completion. A single load deserves checks as well: names and documents stay empty until the completion runs, a surviving selection is kept, a vanished one falls back to the first name, and a failure leaves the message, empty arrays and an empty token.

@@ -4,8 +4,9 @@
  * clipboard as JSON or dispatched. AddBatchItem must supply the user store before Reset, which
  * subscribes to storage changes and starts the first load. ResetBatch clears the state, raises
  * batchFinish, and runs LoadDocument off the UI thread. OnLoadCompleted then runs on the caller's
- * synchronization context and raises batchStart on success or batchDone on failure. Execute
- * detaches the change handler and drops all three callback lists.
+ * synchronization context, stores the result, and raises batchStart on success or batchDone on
+ * failure. When ResetBatch runs again before a load has completed, only the newest load is stored
+ * and reported. Execute detaches the change handler and drops all three callback lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
 	private string batchToken;
 
 	/// <summary>
-	/// True from the start of ResetBatch until OnLoadCompleted runs.
+	/// True from the start of ResetBatch until the newest load completes.
 	/// </summary>
 	private bool loading;
+
+	/// <summary>
+	/// Number of the newest load. A load that completes under any other number is discarded.
+	/// </summary>
+	private int loadNumber;
 
 	/// <summary>
 	/// Message of the exception from the last load, or empty when it succeeded.
@@ -216,6 +222,9 @@
 
 	public void ResetBatch()
 	{
+		// The number advances before batchFinish is raised, so an older load that completes from
+		// here on is already recognized as overtaken.
+		int number = ++loadNumber;
 		SetLoading(value: true);
 		// Empty arrays replace the old data, so readers never see stale entries while the load
 		// runs.
@@ -223,11 +232,11 @@
 		SetBatchDocuments(new BsonDocument[0]);
 		SetBatchStatus(string.Empty);
 		batchFinish?.Invoke();
-		Task task = new Task(LoadDocument);
+		Task<LoadResult> task = new Task<LoadResult>(LoadDocument);
 		// This throws if the calling thread has no synchronization context, so ResetBatch must be
 		// called from a thread that has one, such as the UI thread.
 		TaskScheduler fromCurrentSynchronizationContext = TaskScheduler.FromCurrentSynchronizationContext();
-		task.ContinueWith(OnLoadCompleted, fromCurrentSynchronizationContext);
+		task.ContinueWith(completed => OnLoadCompleted(completed.Result, number), fromCurrentSynchronizationContext);
 		task.Start();
 	}
 
@@ -319,7 +328,7 @@
 	/// formatted and gathered into one combined entry at index 0. For example, {host:"a", mem:{..},
 	/// net:{..}} gives the names ["document","mem","net"], and the first document is {host:"a"}.
 	/// </summary>
-	private void SplitDocument(BsonDocument document)
+	private LoadResult SplitDocument(BsonDocument document)
 	{
 		List<string> list = new List<string>();
 		List<BsonDocument> list2 = new List<BsonDocument>();
@@ -341,14 +350,7 @@
 			list.Insert(0, "document");
 			list2.Insert(0, bsonDocument);
 		}
-		// The prior selection survives a reload if its name still exists. Otherwise the first
-		// entry is chosen, or empty if there are no entries.
-		if (GetBatchToken() == string.Empty || list.IndexOf(GetBatchToken()) == -1)
-		{
-			SetBatchToken((list.Count > 0) ? list[0] : string.Empty);
-		}
-		SetBatchNames(list.ToArray());
-		SetBatchDocuments(list2.ToArray());
+		return new LoadResult(list.ToArray(), list2.ToArray(), string.Empty);
 	}
 
 	private BsonElement FormatElement(BsonElement element)
@@ -392,24 +394,33 @@
 		return userStore;
 	}
 
-	private void LoadDocument()
+	private LoadResult LoadDocument()
 	{
 		try
 		{
-			// An exception is stored in batchStatus instead of faulting the task, which leaves the
-			// arrays empty from ResetBatch.
+			// This runs on the background task, so it only returns a result and writes no fields.
+			// An exception becomes the status of an empty result instead of faulting the task.
 			BsonDocument document = userStore.GetServerStatus();
-			SplitDocument(document);
+			return SplitDocument(document);
 		}
 		catch (Exception ex)
 		{
-			SetBatchStatus(ex.Message);
-		}
-	}
-
-	private void OnLoadCompleted(Task task)
-	{
+			return new LoadResult(new string[0], new BsonDocument[0], ex.Message);
+		}
+	}
+
+	private void OnLoadCompleted(LoadResult result, int number)
+	{
+		// A later ResetBatch has overtaken this load. The newer load reports for itself, so the
+		// loading flag stays set until then.
+		if (number != loadNumber)
+		{
+			return;
+		}
 		SetLoading(value: false);
+		SetBatchNames(result.GetNames());
+		SetBatchDocuments(result.GetDocuments());
+		SetBatchStatus(result.GetStatus());
 		// On failure the selection is cleared, so IsBatchEmpty and IsBatchCommitted report false.
 		if (GetBatchStatus() != string.Empty)
 		{
@@ -417,6 +428,47 @@
 			batchDone?.Invoke();
 			return;
 		}
+		// The prior selection survives a reload if its name still exists. Otherwise the first
+		// entry is chosen, or empty if there are no entries.
+		string[] names = GetBatchNames();
+		if (GetBatchToken() == string.Empty || Array.IndexOf(names, GetBatchToken()) == -1)
+		{
+			SetBatchToken((names.Length > 0) ? names[0] : string.Empty);
+		}
 		batchStart?.Invoke();
 	}
+
+	/// <summary>
+	/// Outcome of one load, handed from the background task to OnLoadCompleted. The status is
+	/// empty on success and holds the exception message on failure.
+	/// </summary>
+	private sealed class LoadResult {
+		private readonly string[] names;
+
+		private readonly BsonDocument[] documents;
+
+		private readonly string status;
+
+		public LoadResult(string[] names, BsonDocument[] documents, string status)
+		{
+			this.names = names;
+			this.documents = documents;
+			this.status = status;
+		}
+
+		public string[] GetNames()
+		{
+			return names;
+		}
+
+		public BsonDocument[] GetDocuments()
+		{
+			return documents;
+		}
+
+		public string GetStatus()
+		{
+			return status;
+		}
+	}
 }
